Saving learned conditions is all or nothing today: it always starts at the top of the price table tree and writes every visible table that has conditions. A user who has only finished with one price table cannot keep that table's choices without also overwriting what is stored for all the others. Let callers save a chosen price table, and let them decide whether the tables below it are saved too. A table that is not in the current tree should be rejected with an ArgumentException before anything is written. Saving everything must keep working as it does now.

The only public way to save is SaveLearnings with no arguments. It asks the PriceTableSelectionManager for the top node, throws if there is none, hands that node to SaveLearningConditions and then calls OptimizePriceTableLearning once. SaveLearningConditions handles the node it is given and then calls itself for every child that GetPriceTableChildrenNodes returns. Nothing in that path lets a caller say where to begin or where to stop.

The consequence is easy to see with a small tree. Say the top table A has children B and D, and B has a child C, all visible and all with conditions. If someone is happy with B but is still trying things out in D, the present SaveLearnings writes A, B, C and D. The half-finished choices in D replace whatever was stored for D before, although only B was meant to be remembered.

The recursive method is already most of the answer, because it takes a node and works from there down. Given B's node, it would write B and then C, leaving A and D alone. What is missing is a public entry that finds the right node, and a way to stop before the children when only the one table is wanted.

I want that entry to be a second form of SaveLearnings that takes the price table and a boolean, includeChildren. The boolean has no default, since saving the branch and saving one table are both reasonable readings of the call, and the caller ought to say which one is meant. The existing form keeps its signature and passes true from the top node, so it still visits A, B, C and D in the same order.

With the new form, passing B and true writes B and C; passing B and false writes B only. In neither case is anything written for A or D. Passing A and true covers the same tables as the form without arguments, which is a handy equivalence to check.

One alternative is to accept a predicate that decides table by table. It would be more flexible, but every caller wanting a branch would then have to work out ancestry on its own, while the tree is already at hand here. Another is to call GetPriceTableChildrenNodes directly with the table's stack id and handle the table itself separately. That splits the rule about which tables qualify into two places, and it does not by itself tell me that the table belongs to the current tree.

So I look for the node first, with a small depth-first search, FindNode, that starts at the top node and uses the same children lookup as the save walk. It compares node.Stack with the given table by reference. That is deliberate: the walk reads the conditions from the object sitting in the tree, so an equal-looking but detached object could carry different selections from the ones that would be written. Callers probably hold the same instance the tree does, but that still has to be checked wherever the new form is first used.

When the search finds nothing, I throw an ArgumentException naming priceTable. Returning quietly would leave the user believing the choices were stored. The search finishes before SaveLearningConditions is called, so a rejected table causes no write and no optimization. A missing top node throws the same plain Exception as in the existing form, which keeps the two consistent on that point.

Hidden tables need some thought. The qualifying check requires the stack to be a price table, not hidden, and with at least one condition. I leave that check alone, so naming a hidden table does not force it to be written. With includeChildren true, its children are still visited, just as they are in a full save; with false, nothing is written for it at all. FindNode does not look at visibility, so a visible table under a hidden parent can still be found. I state the rule in the parameter documentation, because a caller might otherwise expect an explicit request to override it.

Inside SaveLearningConditions the flag only matters after the node itself has been dealt with: if it is false the method returns before asking for children. The comment there says that recursion happens whether or not the node was saved, and the one above the qualifying check says that children are still visited. Both become untrue for a single-table save, so they need rewording, as does the description at the top that says saving walks from the top node.

OptimizePriceTableLearning runs once per call in the new form too, after the last table is written. I considered skipping it for a single table, but the existing method treats it as the closing step of every save, and I would rather not have the store left in a different condition depending on which form was used. A caller that saves many tables one after another pays for it each time; the form without arguments remains the better choice there. The search adds at most one extra walk of the tree, which is probably small beside the storage work.

Tests should use the A, B, C, D tree and pin down which tables are written for B with true, B with false, and the form without arguments. A hidden B with a visible C should give C alone for true and nothing for false. A table from outside the tree should raise the ArgumentException with nothing written and no optimization, and each successful call should optimize exactly once, after the writes.

@@ -4,9 +4,10 @@
  * learning type. Under Learning it fetches that table's saved conditions and gives each level-0
  * condition the saved entries sharing its code. ConditionUtility.RecursiveSelectConditions then
  * uses GetNext to pair saved entries with current condition entities by node. On save, the code
- * walks the tree held by the shared PriceTableSelectionManager from its top node, writing each
- * qualifying table's mode and then either its conditions or their removal. It optimizes the store
- * once, at the end.
+ * walks the tree held by the shared PriceTableSelectionManager, either from its top node or from
+ * one given price table with or without the tables below it, writing each qualifying table's mode
+ * and then either its conditions or their removal. It optimizes the store once, at the end of each
+ * save.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Conditions;
 using Privizo.Function.DaikaHyouSentaku.Model.DbModel;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// 条件学習内容を保存します
+        /// 階層内のすべての単価表の条件学習内容を保存します
         /// </summary>
         public void SaveLearnings()
         {
@@ -84,9 +85,30 @@
             // written.
             var topNode = this.PriceTableSelectionManager.GetTopNode() ?? throw new Exception();
 
-            SaveLearningConditions(topNode);
+            SaveLearningConditions(topNode, true);
 
             // Optimization runs once, after the whole tree has been written, not once per table.
+            LearningDBUtility.OptimizePriceTableLearning();
+        }
+
+        /// <summary>
+        /// 指定した単価表の条件学習内容を保存します
+        /// </summary>
+        /// <param name="priceTable">保存の起点とする単価表（非表示または条件のない単価表自体は保存されません）</param>
+        /// <param name="includeChildren">配下の単価表も保存する場合はtrue、指定した単価表のみの場合はfalse</param>
+        /// <exception cref="ArgumentException">単価表が現在の階層に存在しない場合</exception>
+        public void SaveLearnings(PriceTablePriceTableSelectionEntity priceTable, bool includeChildren)
+        {
+            var topNode = this.PriceTableSelectionManager.GetTopNode() ?? throw new Exception();
+
+            // The table is located before anything is written, so one that is not part of the
+            // current tree is rejected without touching the store.
+            var startNode = FindNode(topNode, priceTable)
+                ?? throw new ArgumentException("The price table is not in the current tree.", nameof(priceTable));
+
+            SaveLearningConditions(startNode, includeChildren);
+
+            // As with a full save, optimization runs once, after the last table has been written.
             LearningDBUtility.OptimizePriceTableLearning();
         }
 
@@ -143,13 +165,43 @@
         }
 
         /// <summary>
+        /// 指定した単価表を持つノードを階層から検索します
+        /// </summary>
+        /// <param name="node">検索の起点とするノード</param>
+        /// <param name="priceTable">検索する単価表</param>
+        /// <returns>単価表を持つノード。見つからない場合はnull</returns>
+        private PriceTableDetailNodeEntity FindNode(
+            PriceTableDetailNodeEntity node,
+            PriceTablePriceTableSelectionEntity priceTable)
+        {
+            // The comparison is by reference because the save reads the conditions from the
+            // instance held in the tree, not from a look-alike outside it.
+            if (ReferenceEquals(node.Stack, priceTable))
+            {
+                return node;
+            }
+
+            foreach (var childNode in this.PriceTableSelectionManager.GetPriceTableChildrenNodes(node.Stack.StackId))
+            {
+                var found = FindNode(childNode, priceTable);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 条件学習内容を保存を実行します
         /// </summary>
         /// <param name="node">再帰参照する条件学習用の単価表情報構造データのツリー</param>
-        private void SaveLearningConditions(PriceTableDetailNodeEntity node)
-        {
-            // Only visible price tables with at least one condition are written. Hidden or
-            // condition-less tables are skipped, but their children are still visited below.
+        /// <param name="includeChildren">配下の単価表も保存する場合はtrue</param>
+        private void SaveLearningConditions(PriceTableDetailNodeEntity node, bool includeChildren)
+        {
+            // Only visible price tables with at least one condition are written. Skipping a hidden
+            // or condition-less table does not by itself keep its children from being visited.
             if (node.Stack is PriceTablePriceTableSelectionEntity priceTable && !priceTable.IsHidden.Value && priceTable.ConditionManager.HasAnyConditions)
             {
                 var simplePriceTableStack = priceTable.GetPrimaryKey();
@@ -177,12 +229,17 @@
                 }
             }
 
-            // The walk is depth-first, parent before children. Recursion happens whether or not
-            // this node was saved.
+            if (!includeChildren)
+            {
+                return;
+            }
+
+            // The walk is depth-first, parent before children. When children are included,
+            // recursion happens whether or not this node was saved.
             var childNodes = this.PriceTableSelectionManager.GetPriceTableChildrenNodes(node.Stack.StackId);
             foreach (var childNode in childNodes)
             {
-                SaveLearningConditions(childNode);
+                SaveLearningConditions(childNode, includeChildren);
             }
         }
     }
